A commander sight query at a point always gathers candidates from all three diplomacy states: Self, Friendly and Hostile. Code that only cares about one of them, such as hostiles standing on a position, still pays for the other lookups and has to sort the unwanted entities out afterwards. Let whoever sets up the query choose, separately for each of the three states, whether its entities are gathered, and read that choice back. A query that says nothing about it must gather exactly what it does today, in the same order. The choice concerns gathering only, not the sight check.

GatherItems makes three unconditional calls to GetItemsFromPoint at mPosition, one each for Self, Friendly and Hostile, and hands all of them the same items collection. The query carries a commander, a position and a stealth flag, and none of these influences which states are asked for. The need comes from there: the set of states is fixed in the method body, so someone who wants only hostiles at a point has no way to say so through the query.

The cost is twofold. Two of the three grid lookups are wasted for such a caller, and the collection ends up with entities that have to be recognised and thrown out later. Every unwanted candidate is probably also run through the sight check, since the header describes CanSee as deciding each candidate. Leaving a state out before the lookup avoids both, and the query is the right place for it because it already describes what should be found.

I want one switch per state, exposed as GatherSelf, GatherFriendly and GatherHostile, in the same settable-property form that DetectStealth has. A single property holding a DiplomacyState would look smaller, but these lines only show its members passed one at a time; whether they combine as bits would have to be checked first. It would also be unable to express "everything but Self" if they do not. Three more boolean constructor parameters would be hard to read at the call site, whereas an object initializer names the choice.

The stored sense matters because this is a struct. default(CommanderSightPositionQuery<TEntity>) runs no constructor and leaves every field zeroed. If I stored "gather" flags, such a value would silently stop gathering anything, where today it makes all three lookups. So the fields record what is skipped, mSkipSelf and its two counterparts, and the properties invert them. False then means the present behaviour in both the constructed and the zeroed case. The constructor still assigns the three fields explicitly, since older language versions insist that a struct constructor sets every field.

Take a query built with a commander, a position and false for stealth, which is how SightCheckerBase builds its own. At present GatherItems issues lookups for Self, Friendly and Hostile in that order. Afterwards all three skip fields are false, so the same three calls go out in the same order with the same arguments, and that construction still compiles because the constructor signature is untouched.

Now take the same query with GatherSelf and GatherFriendly set to false. Under the present lines there is no such setting, and three lookups happen regardless. Under the new ones mSkipSelf and mSkipFriendly are true, so only the Hostile lookup runs. With all three turned off, no lookup happens and items is left as it was passed in. That is a pointless query but a consistent one, and I see no reason to reject it. Since the setters work on a struct, a choice made on one copy does not reach another, so it has to be made before the query is handed over.

The choice does not extend to CanSee. That check is given the commander, position and stealth flag, and none of those says which diplomacy state an entity falls under; making it refuse entities would need a relation lookup that I would have to take from elsewhere. An entity obtained some other way is therefore judged as before. The property comment states this limit, and the header comment needs to mention that a state can be left out of gathering.

Tests should pin down four things: a constructed query with nothing set asks for Self, Friendly and Hostile in that order; a default value does the same; turning off each state in turn drops just that one lookup; and turning one back on restores it. Reading the properties on a fresh query should give true for all three, which guards the inversion between property and field.

@@ -1,7 +1,8 @@
 /*
  * Describes a sight query anchored at one point for one commander. It holds the commander, a fixed
  * world position and whether stealthed entities count. GatherItems collects candidate entities at
- * that position from the sight grid. CanSee then decides each candidate by handing the commander,
+ * that position from the sight grid, for Self, Friendly and Hostile entities unless the query leaves
+ * one of these states out. CanSee then decides each candidate by handing the commander,
  * position and stealth flag to a SightCheckerBase. Radius is always zero, so the query covers a
  * point rather than an area.
  */
@@ -29,6 +30,11 @@
         private Entity<TEntity> mCommander;
         private bool mDetectStealth;
 
+        // Stored as what to skip, so that a default query still gathers every state.
+        private bool mSkipSelf;
+        private bool mSkipFriendly;
+        private bool mSkipHostile;
+
         //----------------------------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommanderSightPositionQuery(Entity<TEntity> commander, Q64.Vector2 position, bool detectStealth)
@@ -36,6 +42,9 @@
             mCommander = commander;
             mPosition = position;
             mDetectStealth = detectStealth;
+            mSkipSelf = false;
+            mSkipFriendly = false;
+            mSkipHostile = false;
         }
 
         /// <summary>
@@ -64,6 +73,34 @@
             get => mPosition;
         }
 
+        /// <summary>
+        /// Whether GatherItems looks up entities of this diplomacy state. True unless set otherwise,
+        /// as for GatherFriendly and GatherHostile. None of the three has any effect on CanSee.
+        /// </summary>
+        public bool GatherSelf
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            readonly get => !mSkipSelf;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => mSkipSelf = !value;
+        }
+
+        public bool GatherFriendly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            readonly get => !mSkipFriendly;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => mSkipFriendly = !value;
+        }
+
+        public bool GatherHostile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            readonly get => !mSkipHostile;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => mSkipHostile = !value;
+        }
+
         public Q64.Real Radius
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,11 +121,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GatherItems(SightSpatialGrid<TEntity> commanderSight, Collection<Entity<TEntity>> items)
         {
-            // Three point lookups at the query position, one per diplomacy state, all given the
-            // same items collection; only Self, Friendly and Hostile are requested.
-            commanderSight.GetItemsFromPoint(mPosition, items, DiplomacyState.Self);
-            commanderSight.GetItemsFromPoint(mPosition, items, DiplomacyState.Friendly);
-            commanderSight.GetItemsFromPoint(mPosition, items, DiplomacyState.Hostile);
+            // One point lookup at the query position per diplomacy state that is not skipped, all given
+            // the same items collection; only Self, Friendly and Hostile are ever requested.
+            if (!mSkipSelf)
+                commanderSight.GetItemsFromPoint(mPosition, items, DiplomacyState.Self);
+            if (!mSkipFriendly)
+                commanderSight.GetItemsFromPoint(mPosition, items, DiplomacyState.Friendly);
+            if (!mSkipHostile)
+                commanderSight.GetItemsFromPoint(mPosition, items, DiplomacyState.Hostile);
         }
     }
 }
